When a branch fails to replicate and the user skips it, the runner forgets it. Once the remaining branches are done, the only way to try the skipped one again is to set up a new replication by hand, after working out which branches were left behind.

Let a caller ask whether any branches have been skipped, and run those again on the same runner, together with any branches the run has not reached yet, in their original order. Branches already replicated must not run again. Starting a replication with a new list forgets earlier skips. Skipping and retrying a single branch otherwise work as today.

Skip today does two things: it moves the shared index past the current entry, and it restarts the loop from the next one. Nothing records which entry was passed over. The index is the only memory the runner has of its position, and an entry behind the index may equally well have succeeded or been skipped. From the runner's own state the two cases cannot be told apart afterwards.

That matters because skipping is often a postponement and not a refusal. A user with several branches to replicate hits a failure on one, perhaps because a server is briefly unreachable, and skips it to let the others through. When the rest have finished, the natural next step is to go back to the one that failed. The runner still holds the list, but it offers no route back to that entry.

Take a list of two, bad and good, which is how the existing tests drive this class. The run stops on bad with the index at 0. Skip makes the index 1, good replicates, and the index ends at 2. At that point bad is just an entry behind the index. With the new behaviour, Skip first stores bad in a separate list, so after the same steps the runner knows that exactly one branch was left behind, and which one.

The simplest alternative is to move the index back to the skipped entry. That works only when nothing after the skipped entry has been replicated. With A, B and C, where A is skipped and B and C succeed, going back to index 0 would run A and then replicate B and C a second time. The loop runs from the current index to the end, with no notion of holes, so I prefer to give it a list without finished entries over teaching it to step around them.

Another option is to append the skipped entry to the end of the existing list as it is skipped. That would turn every skip into an automatic second attempt, which nobody asked for, and it would lengthen the very list that the caller handed to Replicate, since the field keeps that same object. Building a fresh list at the moment the user asks for the retry avoids both effects, and leaves Skip itself behaving as it does now.

The rebuilt list therefore starts with the skipped entries and continues with everything from the current index onward. The second half matters when the run is stopped on a failure. Suppose A is skipped and the run then fails on B, with C still waiting and the index at 1. If only the skipped entries were taken, B and C would silently disappear. Taking both parts gives A, B, C with the index at 0, and the whole remaining job is still there.

The original order comes for free. An entry can only be skipped when the index stands on it, and the index then moves forward, so every remembered entry precedes the current one in the list. Skipped first, remaining second is therefore the order in which the branches were given. The same holds if an entry is skipped again during a later retry, because it is recorded against the rebuilt list in the same way.

Recording needs one guard. If Skip is called when the index has already passed the end, there is no entry at that position, and reading one would throw. The new helper returns without storing anything in that case, and Skip goes on to increase the index and restart as it does today. The entry is read from the list at the moment of the skip, so if a single retry has replaced the data at that position, the replacement is what gets remembered and not the first version.

Once the entries are moved into the rebuilt list, the memory of skips is emptied. That keeps the question of whether anything is skipped honest: after a retry in which everything succeeds the answer is no, and if bad fails again and is skipped again, the answer becomes yes again. The user can repeat this as many times as needed, and no entry can be queued twice from one skip.

Starting the retry resembles Replicate more than it resembles Skip. By then the earlier progress has probably been closed, so the window has to be told to show it again, and another operation may have begun in the meantime. I follow the same sequence as Replicate: ask the window whether an operation is in progress, return if so, then show the progress for this runner. The check also comes before the list is replaced, which matters because a loop still running would read the list and the index being swapped. When nothing has been skipped, the method returns before it even asks the window.

The field holding the current operation also needs attention. It persists between runs, so at the start of a retry it still refers to the last operation of the previous pass. Pairing that finished status with the first entry of the new list would be misleading. I clear the field before restarting, so there is no old status to report until the loop creates a new operation. Cancel already does nothing when no operation exists, so it copes with that short interval.

Replicate needs one small addition. It stores a new list, and skips remembered from a previous list have no place there, so they are cleared at the same point. I leave the index alone, because Replicate deliberately does not set it and this work does not need that to change. The retry sets the index to 0 itself, under the lock on the list that the helpers already use.

The tests should extend the case with bad and good. After skipping bad, the runner should say that a retry of skipped branches is available; after making bad replicable and retrying, only bad should run, good should not run twice, and the availability should turn false. A second case should use three entries, skip the first, fail on the second, and check that all three then run in order. A third should confirm that a retry with no skips never touches the window, and a fourth that a busy window leaves the remembered entries intact.

One thing remains to be checked outside this class. The window receives the runner through the call that shows progress, probably typed as the IReplicationOperation interface, so a button for this would need either that interface extended or access to the runner itself. I keep the new members public on the class and do not touch the interface here, since any other implementer would then have to follow. Existing calls to Replicate, Retry and Skip keep their signatures.

@@ -4,7 +4,9 @@
  * one DirectReplicationOperation per entry from the current index to the end. A polling delegate
  * reports the current entry's status and position, and a final delegate ends progress and
  * refreshes views. Skip, Retry and the encryption handler all restart that loop from the shared
- * index, so the list, the index and the current operation persist between runs. The helpers read
+ * index, so the list, the index and the current operation persist between runs. Skip also
+ * remembers the entry it passes over; RetrySkipped builds a new list from the remembered entries
+ * and the ones not yet replicated, and restarts the loop from its beginning. The helpers read
  * and write the index and entries under a lock on the list.
  */
 using System;
@@ -44,9 +46,12 @@
 
         /// <summary>
         /// Moves the shared index past the current entry and restarts the loop from the next one.
+        /// The entry passed over is remembered, so that RetrySkipped can run it later.
         /// </summary>
         public void Skip()
         {
+            RememberSkippedReplicationData();
+
             IncreaseCurrentReplicationIndex();
 
             ReplicatePendingBranches();
@@ -76,7 +81,43 @@
         }
 
         /// <summary>
-        /// The index starts at 0 from its field initializer; Replicate does not set it.
+        /// True when at least one entry has been skipped and has not been brought back by
+        /// RetrySkipped since then.
+        /// </summary>
+        public bool IsRetrySkippedOptionAvailable()
+        {
+            return mSkippedReplicationDatas.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs the skipped entries again, followed by the entries the loop has not completed yet.
+        /// Entries already replicated are left out. It does nothing when no entry was skipped or
+        /// when the window has another operation in progress.
+        /// </summary>
+        public void RetrySkipped()
+        {
+            if (!IsRetrySkippedOptionAvailable())
+                return;
+
+            mLog.Info("Retrying the skipped branches...");
+
+            if (mWindow.CheckOperationInProgress())
+                return;
+
+            mWindow.ShowReplicationProgress(this);
+
+            // The last operation belongs to the previous pass. Its status must not be reported
+            // for the first entry of the new list.
+            mReplicationOperation = null;
+
+            RestoreSkippedReplicationDatas();
+
+            ReplicatePendingBranches();
+        }
+
+        /// <summary>
+        /// The index starts at 0 from its field initializer; Replicate does not set it. Entries
+        /// skipped from an earlier list are forgotten.
         /// </summary>
         public void Replicate(List<BranchReplicationData> replicationDatas)
         {
@@ -88,6 +129,7 @@
             mWindow.ShowReplicationProgress(this);
 
             mReplicationDatas = replicationDatas;
+            mSkippedReplicationDatas.Clear();
 
             ReplicatePendingBranches();
         }
@@ -290,6 +332,47 @@
             }
         }
 
+        /// <summary>
+        /// Stores the entry at the current index as skipped. Once the index passes the end there
+        /// is no entry to pass over, so nothing is stored.
+        /// </summary>
+        void RememberSkippedReplicationData()
+        {
+            lock (mReplicationDatas)
+            {
+                if (mCurrentReplicationDataIndex >= mReplicationDatas.Count)
+                    return;
+
+                mSkippedReplicationDatas.Add(
+                    mReplicationDatas[mCurrentReplicationDataIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the skipped entries plus those from the current index to the
+        /// end, and moves the index back to 0. For example, with A, B and C, if A was skipped and
+        /// the loop stopped on B, the new list is A, B, C; if B and C were replicated, it is just
+        /// A. A new list is built so that the one given to Replicate does not change its length.
+        /// </summary>
+        void RestoreSkippedReplicationDatas()
+        {
+            lock (mReplicationDatas)
+            {
+                // Skipped entries always come before the current index, so putting them first
+                // keeps the original order.
+                List<BranchReplicationData> pendingDatas =
+                    new List<BranchReplicationData>(mSkippedReplicationDatas);
+
+                for (int i = mCurrentReplicationDataIndex; i < mReplicationDatas.Count; i++)
+                    pendingDatas.Add(mReplicationDatas[i]);
+
+                mSkippedReplicationDatas.Clear();
+
+                mReplicationDatas = pendingDatas;
+                mCurrentReplicationDataIndex = 0;
+            }
+        }
+
         void IncreaseCurrentReplicationIndex()
         {
             lock (mReplicationDatas)
@@ -300,6 +383,9 @@
 
         List<BranchReplicationData> mReplicationDatas;
         int mCurrentReplicationDataIndex = 0;
+
+        readonly List<BranchReplicationData> mSkippedReplicationDatas =
+            new List<BranchReplicationData>();
 
         Codice.Client.BaseCommands.Replication.ReplicationOperation mReplicationOperation;
         bool mIsLaunchedFromSyncView;
